CompatibilityFlagFactoryXSD0_15.Create decides how to parse a flag through twelve near-identical branches. Each one reads the definition's type again and repeats the full argument list, and the bool and EnumEntry branches also build the same decimal-tagged pair inline. It is hard to see at a glance which value types are supported and which of them have their text cleaned first, and adding a type means copying another branch. Please rework this so that the supported types and their treatment are stated in one compact place. Every definition, including a null one, must keep giving the result it gives today.

Create is a chain of twelve if statements. Each compares dataTypeDefinition?.Type with one typeof and, on a match, calls a generic helper with the same type as its type argument. Ten of the branches call CreateAndParseNumeric and differ only in the type they name. The first and last, for bool and EnumEntry, call CreateAndParse directly and construct a KeyValuePair with NumberType.Decimal and the untouched valueText.

The only real information in the chain is a mapping from a runtime type to a parse path. At present that mapping is spread over twenty-four lines, most of which are the repeated id, key, dataTypeDefinition and valueText arguments. The distinction that matters, cleaned text versus raw text, shows up only as a different helper name and an inline pair at the two ends of the chain. Someone adding a type has to copy a branch and change the type in two places, with a lot of identical text around it to hide a slip.

I want the mapping to be data: a static dictionary from Type to a delegate, with one row per supported type. All creators then share one signature, so Create only has to find the right one and call it. CreateAndParseNumeric already has that signature. CreateAndParse does not, because it takes a prepared pair, so I give the raw path a small helper, CreateAndParseRaw, which builds the decimal pair once. With that in place, each row says both which type is supported and how its text is treated.

A switch on the type would also shorten the branches, but it would still repeat the argument list in every case. Building the table through a generic registration method would let each type be named only once, which is tempting, but it needs extra methods to fill the dictionary. With the key and the type argument side by side on one short row, a mismatch is easy to spot, so I prefer the plain initializer. I use the form that calls Add, so a type entered twice fails when the class is initialized instead of silently replacing the earlier row.

Null needs care. Today a null definition makes dataTypeDefinition?.Type null, no typeof equals it, and the chain falls through. Dictionary.TryGetValue, by contrast, throws ArgumentNullException for a null key. I therefore test the type for null before the lookup, which also covers a definition that exists but whose Type is null. Both still fall through to the null result, and the comment there says that the caller filters such nulls out.

Exact matching has to survive as well. The dictionary compares Type keys by equality, so a type derived from EnumEntry does not match the EnumEntry row, just as it does not match the present comparison. I deliberately do not add a search through base types, because that would start producing flags for definitions that get none today.

Take a definition whose Type is int and the text "12". The present code reads Type and compares it with bool, byte, sbyte, short and ushort before the sixth comparison matches and calls CreateAndParseNumeric<int>. The new code reads Type once, finds the int row and makes the same call with the same arguments. For bool and the text "true", both versions hand CreateAndParse<bool> a pair of NumberType.Decimal and "true", with no cleanup in between. For a definition whose Type is string, all twelve comparisons fail today; after the change the single lookup misses, and the result is null in both cases.

The signature of Create stays as it is. CompatibilityFlagsDescriptionInterpreterXSD0_15 passes the flag's id, its value, the definition and a default value text, and adds whatever comes back to a collection, so it needs no adjustment. The table is filled once and then only read, so sharing it between calls is safe. The one difference in execution is that Type is read once per call instead of up to twelve times, which only matters if that property does something unusual, and it probably does not. The file header and the summary on Create both describe the old comparisons, so they need to describe the lookup instead.

Tests should pin the mapping: one case per supported type that checks a flag comes back for valid text, plus cases for string, a type derived from EnumEntry, a null definition and a definition with a null Type, all expecting null. A numeric text that depends on cleanup is also worth including, because it would fail if a numeric type were ever given the raw path by mistake.

@@ -1,7 +1,7 @@
 /*
  * Builds a compatibility flag from a data type definition and the flag's value text, picking the
- * parse path from the definition's runtime type. Create maps that type to a generic type argument
- * from a fixed list. Numeric types first go through DeviceXmlInterpreterXSD0_15.StringCleanup,
+ * parse path from the definition's runtime type. Create looks that type up in FlagCreators, a
+ * fixed table. Numeric types first go through DeviceXmlInterpreterXSD0_15.StringCleanup,
  * which pairs the cleaned text with a NumberType, while bool and EnumEntry pass the raw text
  * tagged as decimal. Both paths end in CreateAndParse, which parses with
  * DeviceXmlInterpreterXSD0_15.ParseValue and wraps the typed value in a CompatibilityFlag.
@@ -22,37 +22,38 @@
 {
     internal static class CompatibilityFlagFactoryXSD0_15
     {
+        private delegate CompatibilityFlag FlagCreator(UInt32 id, string key, IDataTypeDefinition dataTypeDefinition, string valueText);
+
+        // Lists every supported value type. The key and the type argument in a row must be the
+        // same type; the helper decides whether the value text is cleaned up before parsing.
+        private static readonly Dictionary<Type, FlagCreator> FlagCreators = new Dictionary<Type, FlagCreator>
+        {
+            { typeof(bool), CreateAndParseRaw<bool> },
+            { typeof(byte), CreateAndParseNumeric<byte> },
+            { typeof(sbyte), CreateAndParseNumeric<sbyte> },
+            { typeof(short), CreateAndParseNumeric<short> },
+            { typeof(ushort), CreateAndParseNumeric<ushort> },
+            { typeof(int), CreateAndParseNumeric<int> },
+            { typeof(uint), CreateAndParseNumeric<uint> },
+            { typeof(long), CreateAndParseNumeric<long> },
+            { typeof(ulong), CreateAndParseNumeric<ulong> },
+            { typeof(float), CreateAndParseNumeric<float> },
+            { typeof(double), CreateAndParseNumeric<double> },
+            { typeof(EnumEntry), CreateAndParseRaw<EnumEntry> }
+        };
+
         /// <summary>
-        /// Types are compared for exact equality, so any type not listed here, including one
-        /// derived from EnumEntry, falls through to null. A null definition also yields null,
-        /// because every ?. check then produces null and no typeof equals it.
+        /// Types are looked up by exact equality, so any type missing from FlagCreators, including
+        /// one derived from EnumEntry, yields null. A null definition, or one whose Type is null,
+        /// also yields null.
         /// </summary>
         public static ICompatibilityFlag Create(UInt32 id, string key, IDataTypeDefinition dataTypeDefinition, string valueText)
         {
-            if (dataTypeDefinition?.Type == typeof(bool))
-                return CreateAndParse<bool>(id, key, dataTypeDefinition, new KeyValuePair<NumberType, string>(NumberType.Decimal, valueText));
-            if (dataTypeDefinition?.Type == typeof(byte))
-                return CreateAndParseNumeric<byte>(id, key, dataTypeDefinition, valueText);
-            if (dataTypeDefinition?.Type == typeof(sbyte))
-                return CreateAndParseNumeric<sbyte>(id, key, dataTypeDefinition, valueText);
-            if (dataTypeDefinition?.Type == typeof(short))
-                return CreateAndParseNumeric<short>(id, key, dataTypeDefinition, valueText);
-            if (dataTypeDefinition?.Type == typeof(ushort))
-                return CreateAndParseNumeric<ushort>(id, key, dataTypeDefinition, valueText);
-            if (dataTypeDefinition?.Type == typeof(int))
-                return CreateAndParseNumeric<int>(id, key, dataTypeDefinition, valueText);
-            if (dataTypeDefinition?.Type == typeof(uint))
-                return CreateAndParseNumeric<uint>(id, key, dataTypeDefinition, valueText);
-            if (dataTypeDefinition?.Type == typeof(long))
-                return CreateAndParseNumeric<long>(id, key, dataTypeDefinition, valueText);
-            if (dataTypeDefinition?.Type == typeof(ulong))
-                return CreateAndParseNumeric<ulong>(id, key, dataTypeDefinition, valueText);
-            if (dataTypeDefinition?.Type == typeof(float))
-                return CreateAndParseNumeric<float>(id, key, dataTypeDefinition, valueText);
-            if (dataTypeDefinition?.Type == typeof(double))
-                return CreateAndParseNumeric<double>(id, key, dataTypeDefinition, valueText);
-            if (dataTypeDefinition?.Type == typeof(EnumEntry))
-                return CreateAndParse<EnumEntry>(id, key, dataTypeDefinition, new KeyValuePair<NumberType, string>(NumberType.Decimal, valueText));
+            var valueType = dataTypeDefinition?.Type;
+
+            // TryGetValue throws on a null key, so a missing type must not reach the lookup.
+            if (valueType != null && FlagCreators.TryGetValue(valueType, out var createFlag))
+                return createFlag(id, key, dataTypeDefinition, valueText);
 
             // The caller CompatibilityFlagsDescriptionInterpreterXSD0_15 filters these nulls out
             // before building its definition.
@@ -64,6 +65,13 @@
             // The returned pair holds the NumberType that ParseValue is told to read the cleaned
             // text with.
             var valueAndNumberType = DeviceXmlInterpreterXSD0_15.StringCleanup(valueText);
+            return CreateAndParse<TType>(id, key, dataTypeDefinition, valueAndNumberType);
+        }
+
+        private static CompatibilityFlag CreateAndParseRaw<TType>(UInt32 id, string key, IDataTypeDefinition dataTypeDefinition, string valueText)
+        {
+            // The text is passed on without cleanup and tagged as decimal.
+            var valueAndNumberType = new KeyValuePair<NumberType, string>(NumberType.Decimal, valueText);
             return CreateAndParse<TType>(id, key, dataTypeDefinition, valueAndNumberType);
         }
 
